Validating the BACnet objects freezes the window for as long as the manager needs, so the busy state set at the start of the run is never seen. Please keep the window usable during a validation, with the busy state visible until the outcome is ready. Labels from an earlier run should disappear when a new one starts. The outcome must describe the list as it stands at the end, even if entries are added or removed meanwhile, or validation is requested again. If a validation fails, the commands must become available again rather than stay disabled.

The command does all its work in one stretch on the thread that calls `Execute`. It sets `IsWorking` to true, builds a `BacnetObject` for each entry, calls `mgr.ProcessToken`, puts the response on the view model and sets `IsWorking` back to false. When a button triggers it, that thread is the UI thread. The Italian comment above the manager lookup already calls the full object check slow, and handing it to the manager moves the work to another class without moving it off the thread.

The result is that the busy state is set but does no good on screen. WPF cannot render or take input while the handler is still running, so the change to true and the change to false both happen before the next frame. The comment about marking commands busy until the operation is completed describes something the user never gets to see.

There is a second weakness in the same lines, and the comment beside the call admits it: if `ProcessToken` throws, `IsWorking` is left true and `CanExecute` keeps returning false. As the header comment says that other commands follow the same property, one failed validation probably disables more than this button. Once the call runs elsewhere and the window lives on, that dead end becomes more noticeable, so the reset belongs in a `finally`.

The split I want follows what each step touches. Building the models reads `BacnetObjectList` and calls `CreateBacnetObject` on the view model, so it stays on the calling thread. Only `ProcessToken`, together with the creation of its token, goes into `Task.Run`. It works on a list built for that request alone. Writing marks and labels happens after the `await`, which resumes on the dispatcher when the command is started from the UI.

I considered sending the whole body to a worker and using the stored dispatcher for each write, as the class already does when it raises `CanExecuteChanged`. That would enumerate a bound collection from a foreign thread and scatter marshalling over every label. Pumping the dispatcher once before the call would at least paint the busy state, but the window would still hang afterwards. One `await` around the slow call is smaller and leaves the result code as it reads today.

A responsive window brings a problem that cannot arise today from the UI thread itself: the list can change while the manager is thinking. A response computed for the old entries would then be applied to the new ones, and an OK label could cover an object that was never sent. I therefore let the collection handler set `_restartValidation`, and `Execute` loops until a request finishes with that flag still clear. The flag is cleared before the models are built, so a change during the build costs at most one extra request and is never lost.

Take a list with entries A and B and suppose the manager needs three seconds. Under the present lines `IsWorking` goes true, the window is dead for three seconds, then the labels change and `IsWorking` goes false, all within one call. With the new lines `Execute` returns to its caller at the first `await`, the busy state is painted, and after three seconds the response for A and B is shown before `IsWorking` goes false.

Now let C be added one second into that wait. The handler sets the flag, the first response comes back for two models and is dropped, and a second request goes out with models for A, B and C, provided `CreateBacnetObject` returns one for each. Only that second response reaches `ShowValidationResult`. The cost is a longer wait, which I prefer to a quick answer about the wrong list. Each repeat needs a fresh change or another `Execute` call during a request, so the loop ends once the list settles and no further call comes in.

Repeated calls need care too. A button respects `CanExecute`, but code can call `Execute` directly through the view model's `ValidateBacnetObjects` property. Two overlapping runs would send two tokens at once, and the first to finish would declare the view model idle. I keep a private `_isValidating` for this and let a second call merely ask the current run to start over. Testing `IsWorking` instead would be wrong, since another operation may have set it and a direct call in that state is accepted today.

The restart also gives a way to cover something the collection event does not report. Changing a property on an existing entry raises no collection change, so such an edit during the wait does not trigger a repeat on its own. Requesting validation again does, because the models are rebuilt from the entries each time. Subscribing to every entry would close that gap fully, but it brings its own bookkeeping for entries coming and going, and I leave it out.

Labels from an earlier run deserve a thought. Today they are replaced in the same call, so an old OK never coexists with a visible busy state. With a real wait it would, and after a failure it would remain as if it were the answer. Collapsing `LblOk`, `LblError` and `LblErrorMaxObjectNumberReached` at the start avoids both. The marks on individual entries stay until the new response replaces them, because clearing them early would make rows flicker for no gain.

On failure the exception still surfaces, but by a different route. `Execute` becomes `async void`, the only asynchronous form that fits `ICommand`, so an exception is raised on the synchronization context and not thrown to the caller. For a button press both routes should end in the dispatcher's unhandled exception handling. Code that calls `Execute` directly and catches, or reads the labels on the next line, would notice the difference; whether any such code exists still has to be checked. The timer is not started on a failed run, just as now.

Some things I keep on purpose. The manager instance is still fetched on the calling thread, so if the singleton is created on first use, that happens where it does now. A null response still fails when `rsp.DuplicateObjects` is read, only now inside the protected block. If the list is emptied during the wait, the repeat sends an empty list, which is what a direct call on an empty list does already. What remains to be checked is whether the manager tolerates `ProcessToken` on a worker thread while other parts of the program talk to it; the commands tied to `IsWorking` are probably held back meanwhile.

A test should run on a thread with a pumping dispatcher and a manager call it can hold open. It should pin down that `Execute` returns with `IsWorking` true and all three labels collapsed, and that releasing the call brings the outcome and then `IsWorking` false. It should also show that adding an entry during the hold leads to a second token containing that entry, that a second `Execute` does not overlap the first, and that a throwing call leaves `IsWorking` false with no label visible.

@@ -1,6 +1,8 @@
 /*
  * Command that builds BacnetObject models from every entry in the view model's list and sends them
- * in one ValidateBacnetObjects token to the BacnetManager singleton. From the response it marks
+ * in one ValidateBacnetObjects token to the BacnetManager singleton. The token is processed on a
+ * worker thread, and a new one is sent when the list changes or validation is requested again in
+ * the meantime. From the last response it marks
  * duplicates and invalid instance numbers on the view model, toggles the OK, error and
  * maximum-count labels, and starts the view model's label timer. IsWorking is true for the whole
  * run. Through the view model's PropertyChanged, this makes this command and others subscribed the
@@ -11,6 +13,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -39,6 +42,13 @@
 
         private readonly BacnetManagerViewModel _bacnetManagerViewModel;
 
+        // True from the start of a run until its outcome has been shown or it has failed.
+        private bool _isValidating;
+
+        // Set when the models sent for validation may no longer match the list. Volatile because
+        // list changes are handled on the changing thread.
+        private volatile bool _restartValidation;
+
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
 
@@ -113,6 +123,10 @@
         /// </param>
         private void OnBacnetObjectListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A run in progress has sent the old entries; its response must not be shown. Without
+            // a run this has no effect, because every run clears the flag first.
+            _restartValidation = true;
+
             if (CanExecuteChanged != null)
             {
                 CanExecuteChanged(this, new EventArgs());
@@ -120,19 +134,61 @@
         }
 
         /// <summary>
-        /// Execute command.
+        /// Execute command. The manager works on another thread, so this returns before the outcome
+        /// is on the view model; IsWorking turns false once the run is over.
         /// </summary>
         /// <param name="parameter">
         /// The parameter.
         /// </param>
-        public void Execute(object parameter)
-        {
-            // Mark widn commands as busy (disable them until the operation is completed)
-            _bacnetManagerViewModel.IsWorking = true;
-
-            // Evitiamo il controllo intero degli oggetti (lento!), facciamoci dare solo quelli rogna... dalla BacnetManager
-            FENTATIA.Model.Management.Bacnet.BacnetManager mgr = FENTATIA.Model.Management.Bacnet.BacnetManager.Instance;
-
+        public async void Execute(object parameter)
+        {
+            if (_isValidating)
+            {
+                // The run in progress starts over, so that two runs never overlap.
+                _restartValidation = true;
+                return;
+            }
+
+            try
+            {
+                _isValidating = true;
+
+                // Mark widn commands as busy (disable them until the operation is completed)
+                _bacnetManagerViewModel.IsWorking = true;
+
+                // The outcome of an earlier run must not be taken for the one being computed.
+                _bacnetManagerViewModel.LblOk = Visibility.Collapsed;
+                _bacnetManagerViewModel.LblError = Visibility.Collapsed;
+                _bacnetManagerViewModel.LblErrorMaxObjectNumberReached = Visibility.Collapsed;
+
+                ValidateBacnetObjectsResponse rsp;
+                do
+                {
+                    // Cleared before the models are built, so no later change is missed.
+                    _restartValidation = false;
+                    rsp = await RequestValidationAsync(BuildTablesToValidate());
+                }
+                while (_restartValidation);
+
+                ShowValidationResult(rsp);
+            }
+            finally
+            {
+                _isValidating = false;
+
+                // Mark the commands as no longer busy, even when the validation has failed
+                _bacnetManagerViewModel.IsWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the models to validate from the current entries of the list.
+        /// </summary>
+        /// <returns>
+        /// The models, in list order.
+        /// </returns>
+        private List<BacnetObject> BuildTablesToValidate()
+        {
             List<BacnetObject> tablesToValidate = new List<BacnetObject>();
             foreach (var bonVmItem in _bacnetManagerViewModel.BacnetObjectList)
             {
@@ -144,9 +200,35 @@
                     tablesToValidate.Add(bo);
                 }
             }
-            // If this call throws, IsWorking is left true, so CanExecute keeps returning false.
-            var rsp = mgr.ProcessToken(TokenFactory.ValidateBacnetObjects(tablesToValidate)) as ValidateBacnetObjectsResponse;
-
+
+            return tablesToValidate;
+        }
+
+        /// <summary>
+        /// Lets the manager validate the models on a worker thread.
+        /// </summary>
+        /// <param name="tablesToValidate">
+        /// The models to validate.
+        /// </param>
+        /// <returns>
+        /// The task that delivers the response of the manager.
+        /// </returns>
+        private Task<ValidateBacnetObjectsResponse> RequestValidationAsync(List<BacnetObject> tablesToValidate)
+        {
+            // Evitiamo il controllo intero degli oggetti (lento!), facciamoci dare solo quelli rogna... dalla BacnetManager
+            FENTATIA.Model.Management.Bacnet.BacnetManager mgr = FENTATIA.Model.Management.Bacnet.BacnetManager.Instance;
+
+            return Task.Run(() => mgr.ProcessToken(TokenFactory.ValidateBacnetObjects(tablesToValidate)) as ValidateBacnetObjectsResponse);
+        }
+
+        /// <summary>
+        /// Puts the outcome of a validation on the view model.
+        /// </summary>
+        /// <param name="rsp">
+        /// The response of the manager.
+        /// </param>
+        private void ShowValidationResult(ValidateBacnetObjectsResponse rsp)
+        {
             // The later checks treat only null as no problem, so a non-null but empty dictionary
             // or list still hides the OK label.
             Dictionary<uint, List<BacnetObject>> bacnetObjectsDup1 = rsp.DuplicateObjects;
@@ -194,9 +276,6 @@
 
             // Started after every run, whether or not problems were found.
             _bacnetManagerViewModel.TimerLabelCheck.Start();
-
-            // Mark the commands as no longer busy
-            _bacnetManagerViewModel.IsWorking = false;
         }
 
         #endregion Methods
